When a scan is refused, the result says only that it failed. A scan refused because an earlier status code is still standing looks exactly like one whose material does not match the bucket being weighed, although the operator has to do something different in each case. The scan result should state which of the two happened. For a standing code it should also give that code, and for a mismatch both bucket numbers involved. Results of accepted scans, the existing failure marker, the status codes and the log texts must stay as they are.

There are two ways for a scan to be refused here, and both leave the same trace in dicScan: the key ScanningOK with the value 0. One is the check at the top, where WriteBucketNo is already above 90 and counts as a status code from an earlier scan. The other is the mismatch branch, which logs that the scanned material differs from the one being weighed. Whoever reads the dictionary cannot tell them apart, even though this method knows the difference at the moment it refuses.

The mismatch branch also loses information. Its first statement sets WriteBucketNo to 97, so the bucket the scanned material pointed to is gone before the result is filled in. Neither the log text nor the dictionary holds that number, and the number of the bucket being weighed goes only into an earlier log line, not into the dictionary. A screen that wanted to say "this belongs to bucket 5, but bucket 3 is being weighed" would have to work that out some other way, and after the overwrite half of the answer no longer exists.

Take an example. Bucket 3 is being weighed and the scan arrives with WriteBucketNo at 5. Today the branch sets WriteBucketNo to 97 and the result holds only ScanningOK = 0. With the new lines WriteBucketNo still becomes 97, and the result holds ScanningOK = 0, RejectReason = 2, ScannedBucketNo = 5 and MeasuringBucketNo = 3. If a further scan arrives while WriteBucketNo is still 97, today's result is again a bare 0. It now becomes ScanningOK = 0, RejectReason = 1 and StandingCode = 97. If the standing value is 105 from an accepted scan of bucket 5, StandingCode is 105, so a repeated scan after success can be told from one after a mismatch.

I considered giving ScanningOK more values, such as -1 and -2 for the two refusals. That is shorter, but any reader that compares it with 0 would stop recognising a failure. Reusing BucketNo for the mismatch is also tempting, but that key is filled on the path where nothing is being weighed, and a reader may well take its presence as a sign of that path. Separate keys leave both existing meanings alone. The dictionary takes integers, so the reason is a number with a named constant rather than a text.

The key names and reason values are public constants on the class, so a reader can refer to them instead of repeating literals. The two refusals share a small private helper, AddRejection, which writes ScanningOK = 0 together with the reason. That way a refusal in this class cannot easily be recorded without saying why. The numbers that belong to only one kind of refusal are added next to the branch that knows them.

Order matters in the mismatch branch. The scanned number has to be copied into a local before WriteBucketNo is set to 97, otherwise ScannedBucketNo would always be 97. The value is reported as it stands. If the scan did not resolve to a real bucket, WriteBucketNo could hold something like 0 there, and passing that on is more honest than hiding it. The log call and its text keep their place between the status change and the result.

The comment beside BucketNo says that only the path without weighing reports the bucket number. That stops being accurate once a mismatch reports bucket numbers too, so it has to speak of the BucketNo key specifically. Readers that look keys up by name should probably notice nothing. One that walks over every entry or counts them would see the extra ones on a refused scan, and that still has to be checked among the subscribers.

A test should pin down the mismatch with 5 against 3, including that ScannedBucketNo is 5 and not 97, and the standing cases with 97 and 105. It should also hold the boundary: 91 is refused as a standing code, while 90 is not refused by that check. Finally, an accepted scan with nothing being weighed should still yield only ScanningOK = 1 and BucketNo, with none of the new keys.

@@ -14,7 +14,28 @@
 {
     public class SBarcodeScanning : MBarcodeScanning
     {
+        // Extra keys of the scan result, present only when ScanningOK is 0.
+        public const string RejectReasonKey = "RejectReason";
+        // Goes with RejectCodeStanding: the status code that blocked the scan.
+        public const string StandingCodeKey = "StandingCode";
+        // Go with RejectBucketMismatch: the bucket of the scanned material and the bucket
+        // being weighed.
+        public const string ScannedBucketNoKey = "ScannedBucketNo";
+        public const string MeasuringBucketNoKey = "MeasuringBucketNo";
+
+        // Values stored under RejectReasonKey.
+        public const int RejectCodeStanding = 1;
+        public const int RejectBucketMismatch = 2;
+
         public SBarcodeScanning(TanksNotify tanksRealTime) : base(tanksRealTime) { }
+
+        // Records a refused scan together with the reason for the refusal.
+        private void AddRejection(int reason)
+        {
+            dicScan.Add("ScanningOK", 0);
+            dicScan.Add(RejectReasonKey, reason);
+        }
+
         public override void ScanBarcodeToBucketCheck(string data)
         {
             try
@@ -25,7 +46,8 @@
                 // 100 plus a bucket, so the scan is rejected and WriteBucketNo stays unchanged.
                 if (WriteBucketNo > 90)
                 {
-                    dicScan.Add("ScanningOK", 0);
+                    AddRejection(RejectCodeStanding);
+                    dicScan.Add(StandingCodeKey, WriteBucketNo);
                 }
                 else
                 {
@@ -49,11 +71,15 @@
                         }
                         else
                         {
+                            // Keep the scanned bucket, the status code is about to replace it.
+                            int scannedBucketNo = WriteBucketNo;
                             WriteBucketNo = 97;
                             arrLog = new ArrayList();
                             arrLog.Add("扫码物料与正在计量物料不一致 ,亮红灯");
                             Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.Both, logname);
-                            dicScan.Add("ScanningOK", 0);
+                            AddRejection(RejectBucketMismatch);
+                            dicScan.Add(ScannedBucketNoKey, scannedBucketNo);
+                            dicScan.Add(MeasuringBucketNoKey, measuringBucketNo);
                         }
                     }
                     else
@@ -63,8 +89,9 @@
                         Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.Both, logname);
                         AddBarcodeToBucket2(mbm);
                         dicScan.Add("ScanningOK", 1);
-                        // Only the path where nothing is being weighed reports the bucket number,
-                        // read before the offset is added.
+                        // Only the path where nothing is being weighed reports BucketNo, read
+                        // before the offset is added. A mismatch reports its two bucket numbers
+                        // under keys of their own, so BucketNo keeps this one meaning.
                         dicScan.Add("BucketNo", WriteBucketNo);
                         WriteBucketNo = 100 + WriteBucketNo;
                     }
